Requests that mark inbox messages as read or remove them keep the caller's id list itself. If the caller clears or reuses that list before an attempt goes out, the request acts on different messages than it was created for, and what it reports as its ids shifts too. A removal request also can't say which messages it is for, while a mark-as-read request can. Both kinds should stay tied to the ids given at creation and let callers read them. Existing construction calls must keep compiling. Passing no list at all may fail immediately with an ArgumentNullException.

Both concrete requests do the same thing with their ids. The constructor assigns the incoming list straight to a private _ids field, and DoRequest passes that field to the matching call on CommunicationResource. The comment in the MarkMessagesAsRead constructor says so plainly: the list is kept by reference, and changing it before the request runs changes what is sent. RemoveInboxMessages has the same assignment without the comment.

That is an awkward contract for something that represents work still to be done. A request takes a retry count and timeouts, so DoRequest probably runs more than once for a single object, some time after construction. Until the last attempt, the caller's list and the request's list are one object, and nothing in the constructor signature warns about it.

Take a list holding "a" and "b". A caller builds a MarkMessagesAsRead from it and then clears the list to collect the next batch. Under the present lines, an attempt that starts after the clear hands an empty list to the REST call, and Ids returns an empty list as well, so the request no longer even remembers what it was meant to do. With the new lines, the constructor copies "a" and "b", the attempt sends those two, and Ids returns those two whatever happens to the caller's list.

The same input shows the second gap. Ids exists only on MarkMessagesAsRead. For a RemoveInboxMessages built from "a" and "b" there is no way to ask which messages it covers, because the field is private and there is no property. PopupsNotificationService keeps a HashSet of these removal requests, so readable ids on a pending request have an obvious use there.

I could fix this by copying in each constructor and pasting the Ids property into RemoveInboxMessages. That is fewer lines, but it leaves two copies of a rule that has already drifted apart once, with one class exposing its ids and the other not. Since the two classes share the whole idea of a request about a set of messages, I prefer a base, InboxMessagesRequest, that owns the list, takes the copy and exposes Ids. The concrete classes then keep only their constructors and the REST call that distinguishes them.

I also don't want to put the list into InboxRequest itself. Its purpose is to forward callbacks, retry count and timeouts, and a later inbox request may have no ids at all. A layer in between, deriving from InboxRequest with the same self-referring constraint on C, keeps that class as it is and still gives the callbacks the concrete sender type. The opening comment of the file describes two abstract bases and says each concrete request stores its own list, so it has to be brought in line.

For DoRequest I pass Ids rather than opening the field to subclasses. The property builds a new list each time, so every attempt gets its own copy, and code further down that sorts or empties what it receives can't alter a later attempt. The cost is one small list per attempt, which is negligible next to a server call. It also lets the field stay private and readonly in one place.

Compatibility is straightforward. The public constructors keep their parameters, including the defaults of null, -1 and null on MarkMessagesAsRead. NewsManager builds that request with only ids and a success callback, and PopupsNotificationService passes a fresh list with one inbox id to RemoveInboxMessages; both still bind to the same constructors. Ids moves up to the base but is still a public property returning a List of strings, so reading it from a MarkMessagesAsRead looks the same at the call site.

Two differences remain for a caller. The first is intended: adding an id to the list after construction no longer adds it to the request. It is worth checking that nobody fills the list late on purpose, though neither of those two uses suggests it. The second concerns null. Today a null list is stored quietly and only reaches the REST call later; copying it throws ArgumentNullException in the constructor. A request for no list has no sensible meaning, so failing where the mistake is made is better, and I state it in the constructor's summary.

I leave the contents of the list alone. An empty list stays empty and is still sent when the request runs, repeated ids stay repeated, and order is preserved, because the List copy constructor does none of that tidying. Skipping empty batches or dropping duplicates would change what the server receives, and that is a separate decision. The assignment also still happens after the base constructors finish, as it does now, so initialisation order relative to Request doesn't shift.

Tests should pin the behaviour for both request types. Build one from "a" and "b", change the source list, and assert that Ids still gives "a" then "b". Then change the list returned by Ids and assert that a second read is unaffected. With a stand-in for the resource, two attempts with a change to the source list in between should both receive "a" and "b". A last case should check that a null list throws at construction.

@@ -1,8 +1,9 @@
 /*
  * Requests to the server's communication resource that mark inbox messages as read or remove them.
- * The two abstract bases only pass callbacks, retry count and timeouts on to the generic Request
- * classes, with C as the concrete request type. Each concrete request stores its id list and hands
- * it to the REST call in DoRequest.
+ * The two InboxRequest bases only pass callbacks, retry count and timeouts on to the generic Request
+ * classes, with C as the concrete request type. InboxMessagesRequest adds the ids of the messages a
+ * request is for, fixed at creation. Each concrete request hands those ids to its REST call in
+ * DoRequest.
  */
 using System;
 using System.Collections.Generic;
@@ -36,63 +37,71 @@
         }
     }
 
-    public class MarkMessagesAsRead : InboxRequest<MarkMessagesAsRead>
+    public abstract class InboxMessagesRequest<C> : InboxRequest<C>
+        where C : InboxMessagesRequest<C>
     {
         #region Fields
-        private List<string> _ids;
+        private readonly List<string> _ids;
         #endregion
 
+        #region Constructors
+        /// <summary>
+        /// Takes its own copy of ids, so every attempt is for the messages given at creation, whatever
+        /// the caller does with the list afterwards. A null list throws ArgumentNullException.
+        /// </summary>
+        protected InboxMessagesRequest(List<string> ids, Request<C>.OnSuccess onSuccess, Request<C>.OnFailure onFailure, int retryCount, float[] timeouts)
+            : base(onSuccess, onFailure, retryCount, timeouts)
+        {
+            _ids = new List<string>(ids);
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Returns a copy, so neither callers nor the REST call can change the stored ids.
+        /// </summary>
+        public List<string> Ids { get { return new List<string>(_ids); } }
+        #endregion
+    }
+
+    public class MarkMessagesAsRead : InboxMessagesRequest<MarkMessagesAsRead>
+    {
         #region Constructors
         /// <summary>
         /// Only onSuccess is required; the other arguments default to null, -1 and null and are
         /// passed on as given.
         /// </summary>
         public MarkMessagesAsRead(List<string> ids, Request<MarkMessagesAsRead>.OnSuccess onSuccess, Request<MarkMessagesAsRead>.OnFailure onFailure = null, int retryCount = -1, float[] timeouts = null) : 
-            base(onSuccess, onFailure, retryCount, timeouts)
+            base(ids, onSuccess, onFailure, retryCount, timeouts)
         {
-            // The caller's list is kept by reference, so changing it before the request runs
-            // changes what is sent.
-            _ids = ids;
         }
-        #endregion
-
-        #region Properties
-        /// <summary>
-        /// Returns a copy, so callers can't change the ids through this property.
-        /// </summary>
-        public List<string> Ids { get { return new List<string>(_ids); } }
         #endregion
 
         #region Protected methods
         protected override Holder DoRequest(Action onSuccess, ErrorCallback onFailure)
         {
             // Returns the Holder produced by the REST call for the stored ids.
-            return RestApiClient.CommunicationResource.MarkMessagesAsRead(_ids, onSuccess, onFailure);
+            return RestApiClient.CommunicationResource.MarkMessagesAsRead(Ids, onSuccess, onFailure);
         }
         #endregion
     }
 
-    public class RemoveInboxMessages : InboxRequest<RemoveInboxMessages>
+    public class RemoveInboxMessages : InboxMessagesRequest<RemoveInboxMessages>
     {
-        #region Fields
-        private List<string> _ids;
-        #endregion
-
         #region Constructors
         /// <summary>
         /// Unlike MarkMessagesAsRead, every argument is required here.
         /// </summary>
         public RemoveInboxMessages(List<string> ids, Request<RemoveInboxMessages>.OnSuccess onSuccess, Request<RemoveInboxMessages>.OnFailure onFailure, int retryCount, float[] timeouts) : 
-            base(onSuccess, onFailure, retryCount, timeouts)
+            base(ids, onSuccess, onFailure, retryCount, timeouts)
         {
-            _ids = ids;
         }
         #endregion
 
         #region Protected methods
         protected override Holder DoRequest(Action onSuccess, ErrorCallback onFailure)
         {
-            return RestApiClient.CommunicationResource.RemoveInboxMessages(_ids, onSuccess, onFailure);
+            return RestApiClient.CommunicationResource.RemoveInboxMessages(Ids, onSuccess, onFailure);
         }
         #endregion
     }
